Renaming a keyword that sits in a collection cannot be stopped by anyone but the collection. The only event a keyword offers, Changed, arrives once the new name is already stored, so a form that wants to protect certain keywords has to rename them back. I want a Renaming event that fires before the name changes, gives the old and new names, and can be cancelled. A cancelled rename leaves the name alone, throws nothing and notifies nobody. Names the collection rejects, unchanged names and keywords outside a collection raise no Renaming. Setting Name from inside a Renaming handler is an error.

The Name setter handles two situations today. When mParent is null it stores any non-null value and says nothing to anyone. When there is a parent it looks the value up with IndexOfKey, accepts it if the result is -1 or the keyword's own index, stores it, and only then calls InvokeItemChange("Name"). Any other index ends in an ArgumentException carrying Resources.errorKeyIsNotUnique.

The gap is in the order of those steps. The collection gets a say before the name is stored, because its lookup decides whether the assignment succeeds. Everyone else hears about it afterwards through Changed. A subscriber that objects can only assign the old name again, which is a second rename with a second round of notifications, and the old name has to be remembered somewhere else because mName has already been overwritten by then.

What I want is a question asked between the uniqueness check and the store. The platform has a settled shape for that: an event named in the present participle whose arguments derive from CancelEventArgs. System.ComponentModel is already imported for the attributes, so no new import is needed. The arguments carry the old and the new name, both read-only to subscribers, and the keyword itself is the sender.

I consider reusing KeywordCollectionItemChangeEventArgs and raising Changed twice, once before and once after. That would break every present subscriber, since each one may take Changed to mean that the name is already new, and that type is built from a keyword and a property name, with no proposed value among them. A separate event leaves Changed with exactly its present meaning. I also consider letting a handler substitute a different name, but then the setter could store something the caller never assigned, and that is harder to explain than a plain refusal.

The order of the question and the uniqueness check matters. If I ask first, a handler may show a prompt for a name that the collection then rejects anyway. So the setter checks first and asks only about names that would be accepted. A taken name skips the question and goes on to the same ArgumentException as now, with the same resource text and the same parameter name.

Once handlers have run, though, the first check may be stale. A handler can add another keyword under the proposed name, or remove this one from its collection. For that reason the setter reads mParent again and repeats the lookup before storing. If the parent is gone by then, the keyword takes the free-standing branch and simply stores the name; if the name has been taken meanwhile, the ArgumentException is still the outcome. The price is a second IndexOfKey call on a genuine rename, which is probably a walk over a short list and not worth optimising. Since the rule is now needed twice, it moves into a small private method, together with the comment about a keyword matching its own index.

Take a collection with "Print" at index 0 and "Save" at index 1, and assign "Open" to the first. Today IndexOfKey gives -1, the name becomes "Open", and the notifications go out. With the new lines and no Renaming subscriber the result is the same. With a subscriber that sets Cancel, it sees OldName "Print" and NewName "Open", the setter returns early, Name still reads "Print", and InvokeItemChange is never reached. Assigning "Save" to the same keyword gives index 1 against its own 0, so it throws both before and after, and the subscriber is never consulted.

Changing only the case is a real rename. Assigning "PRINT" to "Print" finds the keyword's own index, as the existing comment describes, and is accepted. The comparison of value with mName is an ordinal one, so the two differ and the subscriber is asked. Assigning "Print" to "Print" is not a rename, so there is nothing to refuse. I keep that assignment going through the rest of the setter, because today it still reaches InvokeItemChange, and somebody may depend on that notification.

Free-standing keywords stay out of it. The present comment says that no change event is raised for them, and a question with no later announcement would be lopsided. The collection's own code also creates a new Keyword and gives it a Name while filling it in, and that initial naming is not something a subscriber should be judging. The condition on mParent keeps this path as quiet as it is now.

Re-entrancy needs a decision. A handler that assigns Name on the same keyword would raise the event again from within itself, and a handler that always does so would recurse until the stack runs out. Ignoring the inner assignment would hide the mistake, so the setter throws an InvalidOperationException while the question is open. The flag is reset in a finally block, so a handler that throws leaves the keyword with its old name and still able to be renamed later. By the time Changed is raised the flag is already clear, so renaming from a Changed handler works as it does today.

A refusal is silent for the caller that assigns the property. I weigh throwing an exception instead, but a cancelled event is an ordinary answer, and a property editor that reads the value back simply shows the old name. A caller that needs to know can compare Name after the assignment. When several handlers are attached they share one arguments object, so the last one to touch Cancel wins, which is how cancellable events on this platform usually behave.

The arguments class sits beside Keyword in the same namespace, since nothing else has a use for it yet. The header comment has to mention the new step, because it currently runs straight from the check to the notifications. A matching event on the collection, so that one subscription covers all its keywords, would be a sensible follow-up, but it belongs to the collection's own code, and this event is useful without it.

Tests should pin the accepted, refused and taken cases above, counting the calls to both Renaming and Changed. Beyond those, I want one where the handler adds a keyword with the proposed name and the assignment then throws, one where the handler removes the keyword and the name is still stored, one where a handler assigns Name and gets the InvalidOperationException, and one where a throwing handler is followed by a rename that succeeds. A last one should show that a free-standing keyword takes its name without raising Renaming.

@@ -1,8 +1,9 @@
 /*
  * A named keyword that can belong to one KeywordCollection. It receives a brace-formatted GUID as
  * its Id when created, and the collection sets its Index and Parent. Renaming a keyword inside a
- * collection is checked against the names and ids already there, and a successful rename notifies
- * the collection's ItemChange and then the keyword's own Changed event.
+ * collection is checked against the names and ids already there, then put to the keyword's Renaming
+ * subscribers, who can refuse it. A successful rename notifies the collection's ItemChange and then
+ * the keyword's own Changed event.
  */
 using System.ComponentModel;
 using Bribevia.Windows.Forms.DynamicHelp.My.Resources;
@@ -19,8 +20,15 @@
 		private string mId;
 	    private object mTag;
 		private KeywordCollection mParent;
+		// True while Renaming subscribers are being asked about a new name.
+		private bool mRenaming;
 		
 		public event System.EventHandler<KeywordCollectionItemChangeEventArgs> Changed;
+		/// <summary>
+		/// Raised before a keyword inside a collection takes a different name. Setting Cancel keeps
+		/// the old name.
+		/// </summary>
+		public event System.EventHandler<KeywordRenamingEventArgs> Renaming;
 		public Keyword()
 		{
 			mIndex = -1;
@@ -43,6 +51,10 @@
 				return mIndex;
 			}
 		}
+        /// <summary>
+        /// Inside a collection the name must be unique, and a Renaming subscriber can refuse it. A
+        /// refused name is dropped without an exception and without a change event.
+        /// </summary>
         [DefaultValue("")]
         public string Name
 		{
@@ -54,26 +66,27 @@
 			{
 				if ( value == null)
 					throw new System.ArgumentNullException("value");
+				if (mRenaming)
+					throw new System.InvalidOperationException("Name cannot be set from a Renaming handler of the same keyword.");
+				// Only a name that the collection accepts is put to the subscribers. A taken name
+				// falls through to the ArgumentException below.
+				if (mParent != null && value != mName && IsNameFree(value) && !ConfirmRename(value))
+					return;
 				// A keyword outside any collection can take any non-null name, and no change event
-				// is raised.
+				// is raised. The parent and its names are read again here, because a subscriber may
+				// have changed the collection.
 				if (mParent == null)
 				{
 					this.mName = value;
 				}
-				else
+				else if (IsNameFree(value))
 				{
-				int aIndex = mParent.IndexOfKey(value);
-				// Matching its own index lets a keyword be renamed to a different casing of its
-				// current name without counting as a duplicate. Example: "Print" to "PRINT".
-				if (aIndex == -1 || aIndex == mIndex)
-				{
-                    this.mName = value;
+					this.mName = value;
 					InvokeItemChange("Name");
 				}
 				else
 				{
 					throw new System.ArgumentException(Resources.errorKeyIsNotUnique, "value");
-				}
 				}
 			}
 		}
@@ -106,6 +119,14 @@
 			}
 		}
 
+		// Call only while the keyword has a parent.
+		private bool IsNameFree(string name)
+		{
+			int aIndex = mParent.IndexOfKey(name);
+			// Matching its own index lets a keyword be renamed to a different casing of its
+			// current name without counting as a duplicate. Example: "Print" to "PRINT".
+			return aIndex == -1 || aIndex == mIndex;
+		}
         protected internal void SetIndex(int index)
 		{
 			mIndex = index;
@@ -117,6 +138,26 @@
         protected internal void SetParent(KeywordCollection parent)
 		{
 			mParent = parent;
+		}
+		/// <summary>
+		/// Asks the Renaming subscribers about a new name. Returns false when it is refused.
+		/// </summary>
+		private bool ConfirmRename(string newName)
+		{
+			var handler = Renaming;
+			if (handler == null)
+				return true;
+			KeywordRenamingEventArgs aArgs = new KeywordRenamingEventArgs(mName, newName);
+			mRenaming = true;
+			try
+			{
+				handler(this, aArgs);
+			}
+			finally
+			{
+				mRenaming = false;
+			}
+			return !aArgs.Cancel;
 		}
         /// <summary>
         /// The parent collection is notified first, then the keyword's own subscribers, all with
@@ -131,4 +172,18 @@
 			if (handler != null) handler(this, aArgs);
 		}
 	}
+
+	/// <summary>
+	/// Describes a rename that has not happened yet. The sender of the event is the keyword.
+	/// </summary>
+	public class KeywordRenamingEventArgs : CancelEventArgs
+	{
+		public KeywordRenamingEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+		public string OldName { get; private set; }
+		public string NewName { get; private set; }
+	}
 }
